A locomotive's ambient engine sound starts at full strength on the first powered step and stops dead on the first unpowered one. Even a brief loss of power chops the sound and starts it again from the top, which is jarring right next to the engine. Designers should be able to give a locomotive a wind-up and wind-down time in seconds, over which the ambient sound rises from or sinks to silence in both loudness and pitch, with the low pitch adjustable too. Locomotives that don't set a time must sound exactly as they do now.

The ambient engine sound is a plain switch today. In the powered branch of FixedUpdate the source is played whenever it isn't already playing, and in the unpowered branch it is stopped on every step. Nothing here touches loudness or pitch, so there is no state between silent and full. The abruptness comes from that: the sound follows the powered flag directly and has no memory of how far the engine has run up.

So what is missing is a small piece of state, a level from 0 to 1 that chases the power state at a set rate. I keep it as engineLevel beside ambientSource and move it in one private method, SpoolEngine, which both branches call with the power state and dt. Loudness is the level itself, and pitch runs from engineSpoolPitch at silence up to 1 at full. Having a single method matters because power can return halfway down: the level then climbs from where it is, and the clip carries on instead of restarting.

An alternative is to reuse wheelAcceleration, which already decays through Decelerate when power is lost. I don't want that. Its decay is multiplicative and never quite reaches zero, so the sound would need an arbitrary cutoff, and it also decays in the powered branch when neither acceleration case applies. A powered engine coasting at its target speed would fall silent, which is a different behaviour from the one wanted. A linear ramp measured in seconds is also easier for a designer to reason about.

Take a time of 2 seconds, a low pitch of 0.5 and a physics step of 0.02 seconds. Under the present lines, a running engine that loses power is silent after one step. Under the new ones each step takes 0.01 off the level, so after one second the level is 0.5, giving volume 0.5 and pitch 0.75, and the source stops after about two seconds. A power gap of 0.1 seconds currently stops the clip and replays it from the beginning; with the ramp the level only dips to about 0.95 and recovers.

With the default time of 0 the level jumps straight to its target. A powered step then writes volume 1 and pitch 1 and plays the source if it is idle, and an unpowered step stops it, which matches today's switch. Those two values are the normal defaults of a fresh audio source, so existing locomotives sound the same. The one thing still to be checked is whether anything elsewhere adjusts the volume or pitch of this source directly, since those writes would now be overridden while it plays. A negative time takes the same immediate path as zero, so there is no division to go wrong.

The replay check has to run while winding down as well as while powered. If the clip reaches its end in the middle of a long wind-down, a check confined to the powered branch would leave the rest of the ramp silent. The method therefore stops the source only once power is gone and the level has reached zero, and in every other case keeps it playing. I limit the low pitch to between 0.1 and 1 in the inspector, because a pitch of zero would freeze the clip rather than slow it.

The level begins at zero and isn't stored with the locomotive, so one that is already powered when it appears winds up from silence if a time is set. I think that is acceptable for a cosmetic sound, and it leaves the saved and network forms alone. The one-shot engine sounds remain tied to the powered branch and keep their own counter. Two comments do need attention: the class summary says engine sounds play while powered, and the note on oldTime says the step length serves only the sound counter.

A test should pin the default first: one powered step leaves the source playing at volume 1 and pitch 1, and one unpowered step stops it. With a time of 2 seconds, it should then check that the source is still playing at reduced volume halfway through the wind-down, that it stops after the full time, and that restoring power partway raises the level from its current value rather than from zero.

@@ -1,7 +1,8 @@
 /*
  * Drives a powered railcar from a throttle value. FixedUpdate turns the throttle and brake into a
  * wheelAcceleration that ramps toward a target speed or decays, and it plays engine sounds while
- * powered. Start attaches PhysicalFuncTrigger watchers that call this class's methods by name when
+ * powered, with an optional wind-down of the ambient sound after power is lost. Start attaches
+ * PhysicalFuncTrigger watchers that call this class's methods by name when
  * the throttle, steering, decouple, bell and whistle inputs change. Those methods pass each change
  * along the train through BroadcastPolar, Broadcast or the couplings, and SyncValue applies
  * packets that arrive from other cars. Hard collisions can ignite or explode it, and the throttle
@@ -34,6 +35,16 @@
    
     public AudioClip[] engineActiveSounds = null;
     public AudioClip engineAmbientSound;
+    /// <summary>
+    /// Seconds the ambient sound takes to wind up from silence to full once powered, and to wind
+    /// back down once power is lost. At 0 it switches on and off at once.
+    /// </summary>
+    public float engineSpoolTime = 0.0f;
+    /// <summary>
+    /// Pitch of the ambient sound at the silent end of the wind-up; it rises to 1 at full level.
+    /// </summary>
+    [Range(0.1f, 1)]
+    public float engineSpoolPitch = 0.5f;
     public PhysicalInputValue bellValue = new PhysicalInputValue(0.0f, 1);
     public AudioSource whistle;
     public AudioSource bell;
@@ -83,10 +94,14 @@
     }
 
     private AudioSource ambientSource;
+    /// <summary>
+    /// How far the ambient sound has wound up, from 0 (silent) to 1 (full).
+    /// </summary>
+    private float engineLevel = 0.0f;
     private float engineRot;
     /// <summary>
     /// Time.time of the previous FixedUpdate, used to measure the step length for the engine sound
-    /// counter.
+    /// counter and the ambient wind-up.
     /// </summary>
     private float oldTime;
 
@@ -192,8 +207,7 @@
             {
                 Decelerate();
             }
-            if (!ambientSource.isPlaying)
-                ambientSource.Play();
+            SpoolEngine(true, dt);
             if (engineActiveSounds.Length > 0)
             {
                 // Accumulates a count from the smaller of the throttle's range value and the
@@ -209,10 +223,32 @@
         }
         else
         {
-            // When unpowered, the drive decays and the ambient loop stops.
+            // When unpowered, the drive decays and the ambient loop winds down, then stops.
             Decelerate();
-            ambientSource.Stop();
-        }
+            SpoolEngine(false, dt);
+        }
+    }
+
+    /// <summary>
+    /// Moves the ambient sound one step toward full when running, or toward silence when not.
+    /// </summary>
+    private void SpoolEngine (bool running, float dt) {
+      if (engineSpoolTime > 0) {
+        var step = dt / engineSpoolTime;
+        engineLevel = Mathf.Clamp(engineLevel + (running ? step : -step), 0, 1);
+      }
+      else {
+        engineLevel = running ? 1.0f : 0.0f;
+      }
+      if (!running && engineLevel <= 0) {
+        ambientSource.Stop();
+        return;
+      }
+      ambientSource.volume = engineLevel;
+      ambientSource.pitch = Mathf.Lerp(engineSpoolPitch, 1.0f, engineLevel);
+      // Also replays a clip that runs out partway through the wind-down.
+      if (!ambientSource.isPlaying)
+        ambientSource.Play();
     }
 
     private void Decelerate () {
